When the server configuration file WebReportsApi.xml is missing, unreadable, malformed or incomplete, loading the Api fails with whatever low-level exception happens to surface, such as a null reference, and nothing says that the deployment is at fault. An administrator has to guess which setting is wrong.

Each of these cases, including a missing or blank apppath, should be logged and should end the request as a 500 whose message names the file and the problem. Details of the underlying read failure belong in the log. Servers with a valid configuration must behave as they do now.

LoadApi treats the server configuration file as if it can never be wrong. It maps the Config folder, feeds the file to a DataSet with ReadXml, takes row zero of the webreportsapi table, reads apppath, and passes the result to the Api constructor and to LoadFromRestApi. Not one of those steps has a failure path of its own, so a mistake made while deploying comes out as whatever the framework throws at that point.

The failures differ a lot in how much they tell. A missing file gives a FileNotFoundException, which is at least readable. Broken markup gives an XmlException with a line and position but no hint of which file the server was reading. A document without the webreportsapi table is worst: the Tables indexer returns null and the next member access throws a NullReferenceException, which looks like a bug in the code and not like a typo in a file.

Take a file whose content is a settings element holding an apppath child, where somebody has renamed the outer element. Under the present lines Tables["webreportsapi"] is null, and reading Rows from it throws the null reference. Under the new lines the null table is recognised, the problem is logged, and the request ends with status 500 and the message "Server configuration file WebReportsApi.xml has no webreportsapi settings."

A second example is a file with the right table, a configstorageconnstr value and no apppath. Today apiRow["apppath"] throws an ArgumentException about a column that does not belong to the table. The optional column next to it is already protected by Columns.Contains, so the code knows that columns come and go with the content of the file; only the mandatory one lacks the check. The new outcome is a 500 saying that the file has no apppath value.

A blank apppath is the subtler case. At present an empty element becomes an empty string and goes straight into the Api constructor and LoadFromRestApi. I expect that to fail later on something that no longer mentions the setting, though what the Api does with an empty path still has to be checked. Since the app path is the one value this file must supply, I treat blank the same as absent. That is a deliberate change, and anyone who leaves the value empty will notice it.

The shape I choose is a separate step, ReadApiSettings, that either returns a complete pair of settings or throws. LoadApi then reads as a short sequence: get the settings, construct the Api, load it, look at api.Exception. Keeping the checks inline would put three catch blocks and two tests in the middle of that sequence and bury the part that matters. The two values travel together in a small private nested class, so nothing outside the helper gains a new type to depend on.

I consider wrapping the whole of the old block in one general catch and decide against it. It would turn the null reference into a 500, but the message could only say that something in the configuration is wrong, which is hardly better than today. It would also swallow genuine programming errors. Catching only XmlException, IOException and UnauthorizedAccessException around ReadXml keeps the translation limited to failures that really come from reading the file; anything else still propagates as it does now.

IOException covers both a missing file and a missing Config folder, because FileNotFoundException and DirectoryNotFoundException derive from it, and it also covers a file that another process holds locked. That is why the wording is "is missing or cannot be read" and not simply "is missing". Denied access is a separate exception type outside that hierarchy, so it needs its own catch, and its own wording points at permissions.

Replacing the DataSet with an XML document API is another tempting route, and I leave it alone. DataSet looks up table and column names without regard to case, and it accepts a value written either as an attribute or as a child element. Existing files may rely on either habit. A stricter reader could reject a configuration that works today, which is the opposite of what I want.

The exception type is the REST one the helper can already raise with a message and a status code, here with 500, since the client has done nothing wrong and cannot repair the server. BaseResourceAccessor and both schedules controllers call LoadApi(sid) and keep the same signature and return type. How each of them renders the exception is probably uniform, but that is worth checking, because the message is only useful if it reaches the response.

ConfigurationError builds the message, writes it to the silent error log and returns the exception, leaving the throw at the call site. Returning it keeps the compiler's flow analysis simple and makes each failing branch visibly end there. For read failures the framework's own text, such as the line and position of the markup error, is appended to the log entry only; the response carries just the file name and the kind of problem. The original exception is not attached as an inner one, so that appended text is what preserves the cause.

For a valid file the results stay the same. The first row is still the one used, the storage connection string is still null when its column is absent or its value is empty, and both values reach the constructor and LoadFromRestApi in the same argument positions. The sid is still stored in HttpContext.Items before the file is read. An exception the Api records while loading is still thrown afterwards, untouched by the new handling.

The file is still read on each call to LoadApi, so an administrator who corrects it sees the effect on the next request without further steps. The file name moves into one constant, because the path and the messages must agree on it. The class comment and the documentation of LoadApi both gain a mention of the 500, since that is now part of what a caller can expect.

Tests should pin down each broken file separately: absent, malformed, without the webreportsapi table, without apppath, and with a blank apppath. Each should give status 500 and its own message, and the malformed case should show the parser's detail in the log and not in the exception message. One more test should use a complete file, once with and once without configstorageconnstr, and confirm that loading goes through as before with the string or null.

@@ -3,14 +3,16 @@
  * service URLs. LoadApi validates the optional config parameter and stores the sid in
  * HttpContext.Items, where the LanvalinKey signature check reads it. It then reads the app path
  * and an optional storage connection string from Config/WebReportsApi.xml, builds and loads the
- * Api, and rethrows any exception the Api recorded while loading. MapPath turns a service name and
- * path parts into an application-absolute URL under BaseUrl.
+ * Api, and rethrows any exception the Api recorded while loading. A configuration file that cannot
+ * be read, or that lacks the required settings, is logged and reported as a 500 naming the problem.
+ * MapPath turns a service name and path parts into an application-absolute URL under BaseUrl.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Data;
 using System.IO;
+using System.Xml;
 using WebReports.Api;
 using WebReports.Api.Common;
 using System.Web.Mvc;
@@ -57,11 +59,17 @@
     {
         public static string BaseUrl = "rest";
 
+        private const string ApiConfigFileName = "WebReportsApi.xml";
+
         /// <summary>
         /// Load API with the setupData located at the requested sid
         /// </summary>
         /// <param name="sid"></param>
         /// <returns>An Api object with setupData loaded from the database/filestorage</returns>
+        /// <exception cref="LanvalinRestException">
+        /// Status 400 if the config parameter is not a valid name, status 500 if the server
+        /// configuration file is unreadable or incomplete
+        /// </exception>
         public static WebReports.Api.Api LoadApi(string sid)
         {
             RESTErrorHandler errorHandler = new RESTErrorHandler();
@@ -84,18 +92,10 @@
             string configFile = string.IsNullOrWhiteSpace(configName) ? null : configName + ".xml";
             HttpContext.Current.Items["SID"] = sid;
 
-            string apiConfigPath = HttpContext.Current.Server.MapPath("~/Config") + "/WebReportsApi.xml";
-            DataSet apiConfig = new DataSet();
-            apiConfig.ReadXml(apiConfigPath);
-            // Only the first row of the webreportsapi table is read.
-            DataRow apiRow = apiConfig.Tables["webreportsapi"].Rows[0];
-            string appPath = apiRow["apppath"].ToString();
-            string configStorageConnStr = apiRow.Table.Columns.Contains("configstorageconnstr") ? apiRow["configstorageconnstr"].ToString() : null;
-            // A missing column and an empty value both become null.
-            configStorageConnStr = string.IsNullOrEmpty(configStorageConnStr) ? null : configStorageConnStr;
+            ApiSettings settings = ReadApiSettings(errorHandler);
 
-            WebReports.Api.Api api = new WebReports.Api.Api(appPath, configFile, configStorageConnStr, true);
-            api.LoadFromRestApi(appPath, sid, configStorageConnStr, configFile);
+            WebReports.Api.Api api = new WebReports.Api.Api(settings.AppPath, configFile, settings.ConfigStorageConnStr, true);
+            api.LoadFromRestApi(settings.AppPath, sid, settings.ConfigStorageConnStr, configFile);
             if (api.Exception != null)
             {
                 throw api.Exception;
@@ -105,6 +105,63 @@
 
 
 
+
+        /// <summary>
+        /// Read the app path and the optional storage connection string from the server configuration file
+        /// </summary>
+        private static ApiSettings ReadApiSettings(RESTErrorHandler errorHandler)
+        {
+            string apiConfigPath = HttpContext.Current.Server.MapPath("~/Config") + "/" + ApiConfigFileName;
+            DataSet apiConfig = new DataSet();
+            try
+            {
+                apiConfig.ReadXml(apiConfigPath);
+            }
+            catch (XmlException e)
+            {
+                throw ConfigurationError(errorHandler, "is not well-formed XML", e.Message);
+            }
+            catch (IOException e)
+            {
+                // Covers a missing file, a missing folder and a locked file.
+                throw ConfigurationError(errorHandler, "is missing or cannot be read", e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw ConfigurationError(errorHandler, "cannot be read with the current permissions", e.Message);
+            }
+
+            DataTable apiTable = apiConfig.Tables["webreportsapi"];
+            if (apiTable == null || apiTable.Rows.Count == 0)
+            {
+                throw ConfigurationError(errorHandler, "has no webreportsapi settings", null);
+            }
+
+            // Only the first row of the webreportsapi table is read.
+            DataRow apiRow = apiTable.Rows[0];
+            string appPath = apiTable.Columns.Contains("apppath") ? apiRow["apppath"].ToString() : null;
+            if (string.IsNullOrWhiteSpace(appPath))
+            {
+                throw ConfigurationError(errorHandler, "has no apppath value", null);
+            }
+
+            string configStorageConnStr = apiTable.Columns.Contains("configstorageconnstr") ? apiRow["configstorageconnstr"].ToString() : null;
+            return new ApiSettings
+            {
+                AppPath = appPath,
+                // A missing column and an empty value both become null.
+                ConfigStorageConnStr = string.IsNullOrEmpty(configStorageConnStr) ? null : configStorageConnStr
+            };
+        }
+
+        // Logs the problem, with the detail if there is one, and returns the exception to throw. The
+        // detail stays out of the exception message.
+        private static LanvalinRestException ConfigurationError(RESTErrorHandler errorHandler, string problem, string detail)
+        {
+            string message = "Server configuration file " + ApiConfigFileName + " " + problem + ".";
+            errorHandler.LogSilentError("RESTHelper", detail == null ? message : message + " " + detail);
+            return new LanvalinRestException(message, 500);
+        }
 
         public static string MapPath(string serviceName, params string[] pathParts)
         {
@@ -123,5 +180,12 @@
             return VirtualPathUtility.ToAbsolute(sb.ToString());
         }
 
+        // The values LoadApi needs from the server configuration file.
+        private class ApiSettings
+        {
+            public string AppPath { get; set; }
+            public string ConfigStorageConnStr { get; set; }
+        }
+
     }
 }
